Reporting the load issues of a lifecycle is fragile. The aggregate error is built on the same list that is emptied just before the error is shown, so its content can vanish. If another issue is recorded, or the project closes, while failed extensions are being marked, the report breaks off with an exception. If marking one extension fails, the user sees no error at all. Each report should cover exactly the issues collected when it starts, and be shown even when marking fails, with that failure still reaching the caller. Issues recorded meanwhile should wait for the next report.

HandleLoadIssues works directly on the live list for its lifecycle. It fetches the list from loadErrorsPerLifecycle, hands that same instance to ExtensionAggregateLoadError, loops over it to call SetFailedStatus, clears it, and only then calls RenderError. One object therefore serves three roles at once: the inbox for new issues, the sequence being enumerated, and the content of the error on its way to the user.

The first consequence is the order of Clear and RenderError. If ExtensionAggregateLoadError keeps the reference it receives and reads it when the error is displayed, the renderer gets an error about an empty list. Whether it copies or formats eagerly in its constructor still has to be checked, but the handler should not depend on that. An error that is about to be rendered should own its issues, and nothing here should touch them afterwards.

The second consequence is the loop. SetFailedStatus is a call into another service, and a status change probably notifies others. If anything reached from there records an issue for the same lifecycle, or closes the project so that an app-level list is emptied, the list changes under its own enumerator and the next step of the foreach throws InvalidOperationException. The call then ends before RenderError, so the user is told nothing about the extensions that did fail.

Take IdeLevel with two issues, for extensions A and B, where marking A causes an issue for C to be recorded. Under the present lines A is marked, the loop throws before B, nothing is rendered, and the list is left holding A, B and C. Under the new lines the batch is A and B. Both are marked, one error covering both is rendered, and C waits alone in the collection for the next HandleLoadIssues call on that lifecycle.

The remedy is to take the issues out before doing anything with them. I put a small private class, PendingLoadIssues, behind each dictionary entry, and its TakeAll returns the collected list while installing a fresh one. From then on the batch belongs to the running report alone. Its Add and Clear keep the names the list has, so code that records or empties through the dictionary still reads the same. The explicit clearing after the loop goes away, because the issues have already left the collection and cannot be reported twice.

I considered copying the list with a ToList-style snapshot and keeping the later Clear. That protects the loop and the error, but the Clear would then wipe out C in the example above without anyone hearing of it. Moving Clear behind RenderError has the same flaw and still leaves the loop exposed. Assigning a new list to the dictionary entry inside HandleLoadIssues would work too, and is shorter, but reading and replacing are one operation, and I prefer to have that in one named place where they cannot drift apart.

Taking the batch early has one side effect to settle. Today, if SetFailedStatus throws for the first of two issues, nothing is rendered, but both stay in the list and a later call tries them again. With the batch already out, the same exception would lose them. So RenderError moves into a finally block: the error covering both issues is shown, the exception still propagates to the caller, and the second extension stays unmarked, as it does now. A later call does not repeat those two. If RenderError itself throws in that situation, its exception replaces the first one, which I accept.

The rest of the contract holds. An empty collection still returns early without building an error, and only the three known lifecycles have entries, so the comment about KeyNotFoundException remains correct. On the normal path the order is unchanged: every extension is marked first, then one aggregate error is rendered. A nested HandleLoadIssues call for the same lifecycle now sees only what arrived since the outer one began, instead of walking the same issues again. I do not make this safe for concurrent threads; TakeAll is a plain swap without a lock. The header comment has to describe the new sequence.

Tests should use a fake status handler that calls back into the error handler. One records an issue during marking and checks that the first report has the original issues and the second only the new one. Another raises ProjectClosed during marking of an app-level batch and expects a complete report. A third throws from SetFailedStatus and expects one rendered error, the exception at the caller, and nothing rendered by a following call.

@@ -1,9 +1,10 @@
 /*
  * Collects extension load issues per lifecycle and reports each collection as one batch, while
  * single errors go straight to the error renderer. Callers record issues with TrackLoadIssue, then
- * call HandleLoadIssues for that lifecycle. HandleLoadIssues marks each failed extension in the
- * status handler, clears the list and renders one aggregate error. When a project closes, the two
- * app-level lists are emptied, but IDE-level issues are kept.
+ * call HandleLoadIssues for that lifecycle. HandleLoadIssues takes the collected issues out as one
+ * batch, marks each failed extension in the status handler and renders one aggregate error, even
+ * if the marking fails. Issues recorded meanwhile wait for the next batch. When a project closes,
+ * the two app-level lists are emptied, but IDE-level issues are kept.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Core;
@@ -16,7 +17,7 @@
     [Service]
     internal sealed class ExtensionManagementErrorHandler : IExtensionManagementErrorHandler
     {
-        private readonly Dictionary<ExtensionLifecycle, List<ExtensionLoadIssue>> loadErrorsPerLifecycle;
+        private readonly Dictionary<ExtensionLifecycle, PendingLoadIssues> loadErrorsPerLifecycle;
         private readonly IExtensionStatusHandler extensionStatusHandler;
         private readonly IExtensionErrorRenderer errorRenderer;
 
@@ -29,11 +30,11 @@
 
             // Only these three lifecycles have lists, so passing any other value to TrackLoadIssue
             // or HandleLoadIssues throws KeyNotFoundException from the indexer.
-            this.loadErrorsPerLifecycle = new Dictionary<ExtensionLifecycle, List<ExtensionLoadIssue>>
+            this.loadErrorsPerLifecycle = new Dictionary<ExtensionLifecycle, PendingLoadIssues>
             {
-                [ExtensionLifecycle.AppLevelFolder] = new List<ExtensionLoadIssue>(),
-                [ExtensionLifecycle.AppLevelProtectedModule] = new List<ExtensionLoadIssue>(),
-                [ExtensionLifecycle.IdeLevel] = new List<ExtensionLoadIssue>()
+                [ExtensionLifecycle.AppLevelFolder] = new PendingLoadIssues(),
+                [ExtensionLifecycle.AppLevelProtectedModule] = new PendingLoadIssues(),
+                [ExtensionLifecycle.IdeLevel] = new PendingLoadIssues()
             };
 
             projectManager.ProjectClosed += (_, _) =>
@@ -55,23 +56,43 @@
 
         public void HandleLoadIssues(ExtensionLifecycle extensionLifecycle, IProject project = null)
         {
-            var issues = loadErrorsPerLifecycle[extensionLifecycle];
+            var issues = loadErrorsPerLifecycle[extensionLifecycle].TakeAll();
             if (issues.Count == 0)
             {
                 return;
             }
 
             var err = new ExtensionAggregateLoadError(extensionLifecycle, issues);
-            foreach (var i in issues)
+            try
             {
-                extensionStatusHandler.SetFailedStatus(i.ExtensionDescription, i.Reason, project);
+                foreach (var i in issues)
+                {
+                    extensionStatusHandler.SetFailedStatus(i.ExtensionDescription, i.Reason, project);
+                }
             }
+            finally
+            {
+                // The batch has already left the collection, so no later call would report it.
+                errorRenderer.RenderError(err);
+            }
+        }
 
-            // Cleared so that the next HandleLoadIssues call for this lifecycle does not report
-            // the same issues again.
-            loadErrorsPerLifecycle[extensionLifecycle].Clear();
+        // The issues of one lifecycle that have not been reported yet.
+        private sealed class PendingLoadIssues
+        {
+            private List<ExtensionLoadIssue> issues = new List<ExtensionLoadIssue>();
 
-            errorRenderer.RenderError(err);
+            public void Add(ExtensionLoadIssue issue) => issues.Add(issue);
+
+            public void Clear() => issues.Clear();
+
+            // The returned list belongs to the caller; later Add and Clear calls do not touch it.
+            public List<ExtensionLoadIssue> TakeAll()
+            {
+                var taken = issues;
+                issues = new List<ExtensionLoadIssue>();
+                return taken;
+            }
         }
     }
 }
